The client works out the user's language (German, French or the default) at start-up, but that choice is never used. Every UI label is still taken from the English section of the downloaded config, so German and French users always see English text. Labels should come from the section that matches the detected language. When that section, or a single entry in it, is missing, the English text should be used instead, so a partly translated or older config still fills every label. English users and configs with only an English section should see no change.

Today setLang sets LangID from CurrentCulture: 1 for an exact "de-DE" match, 2 for "fr-FR", and it stays 0 otherwise. It then downloads the config, parses it into a dynamic object and assigns nineteen static label strings. Every one of those assignments reads json.Lang.EN.<name>, and the comment above them says so openly. LangID is computed and then never read again inside the method, so the language detection has no effect on what the user sees. That is the defect. The method looks like it localises the UI, but it never does.

The obvious fix is to pick the config section from LangID. I do not want to assume much about the server, though. The only section the code proves exists is Lang.EN. I will infer "DE" and "FR" by analogy with "EN", but a deployed config may not have those sections yet, or may have them with some keys missing. If I simply switched json.Lang.EN to json.Lang.DE, a config without a DE section would make json.Lang.DE null. The next member access would then throw a binder exception, the catch would show an error box, and every label would stay null. That would be a regression for every German user. So the lookup has to fall back to English, both when the section is missing and when a single key is missing.

The fallback should work per label, not per section. A translator may add a DE section that covers most labels but not a newly added one such as Generate_VPN_Profile. With a per-section fallback, that label would come back null because the section exists. With a per-key fallback, the label gets the English string, which is clearly better than an empty control.

For structure, I will add two small private static helpers instead of writing nineteen conditional expressions inline. LangSection maps LangID to the section name: "DE" for 1, "FR" for 2, and "EN" for anything else. It sits right under the LangID field so the mapping stays next to the value it interprets. ReadLabel takes the already-resolved json.Lang object and a key. If the section is not "EN", it indexes that section by name. If the section exists and yields a non-null string for the key, it returns that string. Otherwise it returns lang.EN[key]. The assignments in setLang become lang_cs.Login = ReadLabel(lang, "Login") and so on, keeping the same order and the same target fields.

I use indexers with string keys instead of dynamic member access because the section and key are now values, not compile-time names. On a parsed object, indexing a missing property yields null rather than throwing. That is exactly what the fallback test needs. Converting the resulting value to String works through the same dynamic conversion the current assignments already rely on. A JSON null entry also converts to a null string, so it falls back to English as well. An empty string is non-null and is kept, which I think is right, because an intentionally blank translation should be respected.

The English path must behave exactly as before. When LangID is 0, ReadLabel goes straight to lang.EN[key]. For a present key that returns the same string json.Lang.EN.Login returns today. For a missing key the result is null in both cases, because dynamic member access on a parsed object also yields null for an absent property. If the EN section itself is missing, lang.EN is null and indexing it throws, just as json.Lang.EN.Login throws today. The catch still shows the same message box, so the error path and its text do not change.

Take a user on de-DE and a config whose Lang.EN.Login is "Login" and whose Lang.DE.Login is "Anmelden". Today LangID becomes 1 and Login is set to "Login". With the new lines, LangSection returns "DE", ReadLabel finds "Anmelden", and that is what Login holds. The same user with a config that has no DE section gets "Login" under both versions, with no error box. A fr-FR user whose FR section lacks Change_Name gets the French text for the other labels and the English text for Change_Name.

The documentation has to follow the behaviour. The file header says the method fills the labels from the config. I will extend it to say the labels come from the section matching the language number, with English as the fallback. The LangID summary will say which section each value selects. The comment above the assignments currently says every label comes from Lang.EN whatever LangID holds, and that becomes false, so I will rewrite it. Its second half, about a throwing line skipping the rest, is still true, because a malformed section can still throw partway through, and I will keep it. The comment about exact culture matching is untouched and still accurate.

Some things I deliberately leave alone. Culture detection stays the same: matching is still exact, so de-AT still gives 0, and the odd assignment of InstalledUICulture that is immediately overwritten stays as well. Callers are known to reset LangID to 0 before calling setLang and then assert the value it gets for a culture, so changing the mapping would change what they observe. The request URL, the JSON layout for English and the public field names and types are also unchanged. The field enumeration used by callers reads public fields only, so the two new private methods do not show up in it.

One edge case is worth naming. If the DE or FR entry is not an object, for example a string, indexing it by key throws. The outer catch then reports it like any other config error, and the assignments after it keep their earlier values. That matches how the method already treats malformed input, so I do not add special handling for it.

A test should pin down four cases. A de-DE culture against a config with both EN and DE sections should yield the German strings. The same culture against an EN-only config should yield the English strings with no message box shown. A partial FR section should mix French and English per key. An en-US culture against a config with all three sections should still yield English. The existing checks on LangID and on the message box text should keep passing unchanged.

The change is contained in the header comment, the LangID documentation with its new section helper, the assignment block and its comment, and the label reader added after setLang. Everything serves the single purpose of making LangID actually pick the language of the labels.

@@ -1,6 +1,7 @@
 /*
  * Sets a language number from the user's culture, then downloads a JSON config and fills the
- * static UI label strings from it. The caller must run setLang before reading the label fields,
+ * static UI label strings from the config section for that language, using the Lang.EN entry
+ * for any label the section lacks. The caller must run setLang before reading the label fields,
  * because they stay null until it succeeds. Any failure is caught and shown in a message box
  * instead of being thrown.
  */
@@ -35,9 +36,25 @@
 
         /// <summary>
         /// Stays 0 unless setLang matches one of the cultures it checks: 1 for de-DE and 2 for
-        /// fr-FR.
+        /// fr-FR. Labels are read from Lang.DE for 1, Lang.FR for 2 and Lang.EN otherwise.
         /// </summary>
         public static int LangID = 0;
+
+        /// <summary>
+        /// Returns the name of the config section under Lang that matches LangID.
+        /// </summary>
+        private static String LangSection()
+        {
+            if (LangID == 1)
+            {
+                return "DE";
+            }
+            if (LangID == 2)
+            {
+                return "FR";
+            }
+            return "EN";
+        }
 
         public static void setLang()
         {
@@ -66,28 +83,29 @@
                 // runtime, so a wrong key fails only when its line runs.
                 dynamic json = Newtonsoft.Json.JsonConvert.DeserializeObject(rjson);
 
-                // Every label is read from the Lang.EN section, whatever LangID holds. If any line
-                // throws, the remaining assignments are skipped and those fields keep their
-                // earlier values.
-                lang_cs.Login = json.Lang.EN.Login;
-                lang_cs.Register = json.Lang.EN.Register;
-                lang_cs.Connect = json.Lang.EN.Connect;
-                lang_cs.Disconnect = json.Lang.EN.Disconnect;
-                lang_cs.Banned = json.Lang.EN.Banned;
-                lang_cs.Succesful = json.Lang.EN.Succesful;
-                lang_cs.Reload = json.Lang.EN.Reload;
-                lang_cs.Manage_Account = json.Lang.EN.Manage_Account;
-                lang_cs.Settings = json.Lang.EN.Settings;
-                lang_cs.Create_VPN = json.Lang.EN.Create_VPN;
-                lang_cs.Download_VPN = json.Lang.EN.Download_VPN;
-                lang_cs.Bann_User = json.Lang.EN.Bann_User;
-                lang_cs.Promote_User = json.Lang.EN.Promote_User;
-                lang_cs.Unpromote_User = json.Lang.EN.Unpromote_User;
-                lang_cs.Get_User = json.Lang.EN.Get_User;
-                lang_cs.Change_Name = json.Lang.EN.Change_Name;
-                lang_cs.Change_Password = json.Lang.EN.Change_Password;
-                lang_cs.See_Session = json.Lang.EN.See_Session;
-                lang_cs.Generate_VPN_Profile = json.Lang.EN.Generate_VPN_Profile;
+                // Each label is read from the section that matches LangID and falls back to
+                // Lang.EN when that section or the key is missing. If any line throws, the
+                // remaining assignments are skipped and those fields keep their earlier values.
+                dynamic lang = json.Lang;
+                lang_cs.Login = ReadLabel(lang, "Login");
+                lang_cs.Register = ReadLabel(lang, "Register");
+                lang_cs.Connect = ReadLabel(lang, "Connect");
+                lang_cs.Disconnect = ReadLabel(lang, "Disconnect");
+                lang_cs.Banned = ReadLabel(lang, "Banned");
+                lang_cs.Succesful = ReadLabel(lang, "Succesful");
+                lang_cs.Reload = ReadLabel(lang, "Reload");
+                lang_cs.Manage_Account = ReadLabel(lang, "Manage_Account");
+                lang_cs.Settings = ReadLabel(lang, "Settings");
+                lang_cs.Create_VPN = ReadLabel(lang, "Create_VPN");
+                lang_cs.Download_VPN = ReadLabel(lang, "Download_VPN");
+                lang_cs.Bann_User = ReadLabel(lang, "Bann_User");
+                lang_cs.Promote_User = ReadLabel(lang, "Promote_User");
+                lang_cs.Unpromote_User = ReadLabel(lang, "Unpromote_User");
+                lang_cs.Get_User = ReadLabel(lang, "Get_User");
+                lang_cs.Change_Name = ReadLabel(lang, "Change_Name");
+                lang_cs.Change_Password = ReadLabel(lang, "Change_Password");
+                lang_cs.See_Session = ReadLabel(lang, "See_Session");
+                lang_cs.Generate_VPN_Profile = ReadLabel(lang, "Generate_VPN_Profile");
             }
             catch (Exception e)
             {
@@ -104,5 +122,27 @@
             }
             
         }
+
+        /// <summary>
+        /// Reads one label from the Lang section that matches LangID, or from Lang.EN when that
+        /// section does not exist or has no value for the key.
+        /// </summary>
+        private static String ReadLabel(dynamic lang, String key)
+        {
+            String section = LangSection();
+            if (section != "EN")
+            {
+                dynamic local = lang[section];
+                if (local != null)
+                {
+                    String text = local[key];
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+            }
+            return lang.EN[key];
+        }
     }
 }
